A navigation point also stands for the outline edge that runs to the next point, but it can only be asked about itself. Anyone who needs the edge's length or direction, the nearest spot on it, how far away a position is, how sharply the outline turns at a corner, or whether the whole edge can be grabbed has to fetch the neighbouring point and repeat the geometry. Let a point answer these questions itself, including on moving areas and for edges with no length. Existing members, grid bookkeeping and saved data must stay as they are.

The class summary says that a NavPoint is one vertex of an outline and also owns an edge, the one running to GetNext(), which the grid stores under pointIndex. So a hit in the grid is really a hit on an edge. The public surface does not follow that idea: the flags forward to the area, GetPrevious returns a neighbour, and CanBeGrabbed returns the point's own isGrabbable. Nothing here says anything about the edge as a whole.

The cost falls on the callers. AreaNavigator already combines hit.nav.CanBeGrabbed() with hit.nav.GetNext().CanBeGrabbed() to decide whether a wall can be grabbed, so the rule that both ends must agree sits outside the type that owns the edge. Any code that wants a length or a nearest spot has to do the same sort of assembly, with its own idea of what to do at the ends and when two points coincide.

I want the edge to be answerable from the point that owns it. The base is edgeVector, which fetches the next point once and subtracts the two positions, giving zero when there is no next point. Length and direction come straight from it, and the remaining questions build on the same vector, so there is a single definition of what the edge is.

Motion is the main reason to go through position rather than through stored values. The summary says a point of a currently movable area follows its transform, and a length or direction kept in a field would go stale as soon as that transform rotates or scales. Computing on demand costs a few vector operations and two position reads, which I accept in exchange for an answer that always describes the outline as it stands.

There is a second position on this type that could tempt someone, namely lastPosition. Its comment says it is where the edge was last burned into the grid, and NavData compares it with position before committing the new value. It describes the grid and not the present shape, so the edge questions must not use it. I extend that comment to say so, because between a movement and the next burn the two can disagree and picking the wrong one would be an easy mistake.

For the nearest spot I split the work into a fraction and a point. GetEdgeFraction projects a world position onto the edge and clamps the result between 0 and 1, and GetPointOnEdge turns a fraction back into a position. GetClosestPointOnEdge is the two chained together, and GetDistanceToEdge measures to that result. The split is worth having because a fraction survives movement: if both ends are carried by the same transform, the same fraction names the same spot on the edge after the platform has moved.

Take a point at (0, 0) whose next point is at (10, 0), and ask about (4, 3). Today the point can give its own position and hand over its neighbour, and the rest is left to the caller. With the new members edgeVector is (10, 0), the dot product is 40 over a squared length of 100, so the fraction is 0.4, the closest spot is (4, 0) and the distance is 3. If the area then shifts both ends by (5, 2), the kept fraction of 0.4 gives (9, 2), which is the old spot carried along.

Clamping matters because an edge is a segment and not an infinite line. For the same edge, a query at (13, 4) projects to 1.3, which clamps to 1, so the closest spot is the far end at (10, 0) and the distance is 5. Without the clamp the answer would be 3 units past the corner, on a part of the line that belongs to no outline. I clamp in GetPointOnEdge as well, so a caller passing its own fraction cannot leave the edge either.

Edges without length need a decision, since dividing by a squared length of zero yields a value that is not a number. I treat a squared length below 1e-8, that is a length under a ten-thousandth of a unit, as collapsed. Such an edge has a zero direction and a fraction of 0, so the closest spot is the point itself and the distance is the plain distance to it. A point with no area takes the same path, because its edge vector is zero. The threshold sits in one constant behind one helper, so direction, fraction and turn cannot disagree about which edges count.

The corner question needs the previous edge too, and that is simply the previous point's edgeVector. GetTurnAngle takes the signed angle from the incoming edge to the outgoing one, from the cross and dot products through Mathf.Atan2. For points running (0, 0), (10, 0), (10, 10), the middle one has an incoming edge of (10, 0) and an outgoing edge of (0, 10), so the cross product is 100, the dot product is 0 and the turn is 90 degrees. Reversing the order of the outline gives -90. I state the sign as counter-clockwise and do not call a corner convex or concave, because that depends on the winding of the area, which still has to be checked.

I considered Vector2.SignedAngle for this, but it is missing from older Unity releases and I do not know which release this project targets. Atan2 needs nothing beyond Mathf and handles a full reversal without extra care. If either of the two edges is collapsed, the turn is 0, since there is no direction to turn from or to.

For grabbing I add CanEdgeBeGrabbed beside CanBeGrabbed instead of changing the latter. AreaNavigator relies on CanBeGrabbed meaning this one point, and if it started to include the next point, that combined check would reach one vertex further and refuse walls it accepts today. The new member returns false when there is no next point, so it is also safe on a point that has no area. I leave the caller alone; it can move over to the new question later.

Saved data is the other thing to protect, since the class is Serializable and isGrabbable, like localPosition, carries SerializeField. Everything I add is a constant, a property without a backing field, or a method, so Unity has nothing new to store and existing assets should load as before. That also rules out keeping edge results in public fields, unless each were explicitly excluded from serialization.

A test should build a small square area and pin the values above: the fraction and distance for a query beside the edge, the clamped answer past the end, and the turn with its sign in both outline orders. It should then move the transform of a movable area and check that a fraction taken beforehand lands on the carried spot, without touching lastPosition. Two coincident points should give a zero direction and finite results, and mixed grabbable ends should make the edge refuse while each point still reports its own flag. Positions should be compared with a small tolerance, because the far end is rebuilt from a subtraction and an addition.

@@ -6,10 +6,17 @@
     /// <summary>
     /// One vertex of a navigation area's outline. Its edge runs to GetNext(), the following vertex
     /// of the same area, and the grid stores that edge under pointIndex. A point of a currently
-    /// movable area follows the transform it was built from.
+    /// movable area follows the transform it was built from, and so do the edge queries, which
+    /// always measure between the current positions of both ends.
     /// </summary>
     [Serializable]
     public class NavPoint {
+
+        /// <summary>
+        /// Squared length under which an edge counts as collapsed: it has no direction, and the
+        /// closest position on it is the point itself.
+        /// </summary>
+        private const float COLLAPSED_EDGE_SQR = 1e-8f;
 
         /// <summary>
         /// Index of this point in NavData's global point list, the id the grid cells hold.
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Position the edge was last burned into the grid at. NavData compares it with position
-        /// to move the edge between cells, then commits the new value.
+        /// to move the edge between cells, then commits the new value. The edge queries go by
+        /// position and never look at this one.
         /// </summary>
         [NonSerialized]
         public Vector2 lastPosition;
@@ -40,6 +48,9 @@
         /// </summary>
         [SerializeField]
         private Vector3 localPosition;
+        /// <summary>
+        /// Holds for this point alone; the edge also needs it from the next point.
+        /// </summary>
         [SerializeField]
         private bool isGrabbable;
 
@@ -63,6 +74,32 @@
         public bool isHookable { get { return area != null && area.isHookable; } }
         public bool canEverBeMoved { get { return area != null && area.canEverBeMoved; } }
         public bool isCurrentlyMovable { get { return area != null && area.isCurrentlyMovable; } }
+
+        /// <summary>
+        /// From this point to the next one, as both stand now. Zero for a point without an area.
+        /// </summary>
+        public Vector2 edgeVector
+        {
+            get
+            {
+                NavPoint next = GetNext();
+                return next != null ? next.position - position : Vector2.zero;
+            }
+        }
+
+        public float edgeLength { get { return edgeVector.magnitude; } }
+
+        /// <summary>
+        /// Unit vector along the edge, zero when the edge is collapsed.
+        /// </summary>
+        public Vector2 edgeDirection
+        {
+            get
+            {
+                Vector2 edge = edgeVector;
+                return IsCollapsed( edge ) ? Vector2.zero : edge.normalized;
+            }
+        }
 
         /// <summary>
         /// Appends the new point to the end of the area's outline.
@@ -138,9 +175,75 @@
             return area != null ? area.GetPointAt( areaPointIndex - 1 ) : null;
         }
 
+        /// <summary>
+        /// Projects a world position onto the edge: 0 is this point, 1 the next one. Positions
+        /// past either end are clamped to it.
+        /// </summary>
+        public float GetEdgeFraction( Vector2 worldPos )
+        {
+            Vector2 edge = edgeVector;
+            if( IsCollapsed( edge ) )
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01( Vector2.Dot( worldPos - position, edge ) / edge.sqrMagnitude );
+        }
+
+        /// <summary>
+        /// World position at a fraction of the edge. A fraction kept while one transform carries
+        /// both ends keeps naming the same spot.
+        /// </summary>
+        public Vector2 GetPointOnEdge( float fraction )
+        {
+            return position + edgeVector * Mathf.Clamp01( fraction );
+        }
+
+        public Vector2 GetClosestPointOnEdge( Vector2 worldPos )
+        {
+            return GetPointOnEdge( GetEdgeFraction( worldPos ) );
+        }
+
+        public float GetDistanceToEdge( Vector2 worldPos )
+        {
+            return Vector2.Distance( worldPos, GetClosestPointOnEdge( worldPos ) );
+        }
+
+        /// <summary>
+        /// Degrees the outline turns by at this point, from the previous edge to this one;
+        /// counter-clockwise is positive. 0 when either edge is collapsed.
+        /// </summary>
+        public float GetTurnAngle()
+        {
+            NavPoint previous = GetPrevious();
+            Vector2 incoming = previous != null ? previous.edgeVector : Vector2.zero;
+            Vector2 outgoing = edgeVector;
+            if( IsCollapsed( incoming ) || IsCollapsed( outgoing ) )
+            {
+                return 0f;
+            }
+
+            float cross = incoming.x * outgoing.y - incoming.y * outgoing.x;
+            return Mathf.Atan2( cross, Vector2.Dot( incoming, outgoing ) ) * Mathf.Rad2Deg;
+        }
+
+        private static bool IsCollapsed( Vector2 edge )
+        {
+            return edge.sqrMagnitude < COLLAPSED_EDGE_SQR;
+        }
+
         public bool CanBeGrabbed()
         {
             return isGrabbable;
+        }
+
+        /// <summary>
+        /// The edge can be grabbed only when both of its ends can.
+        /// </summary>
+        public bool CanEdgeBeGrabbed()
+        {
+            NavPoint next = GetNext();
+            return next != null && CanBeGrabbed() && next.CanBeGrabbed();
         }
 
         /// <summary>
